The building slot in the job menu shows text and a bar colour that depend on the auto-build status, but the game asks for that status only once, when the menu opens. If the menu stays open, the slot can go on showing a state that is no longer true, most noticeably after a building job ends. Keep the status reasonably fresh while the menu is in use: ask again from time to time, and soon after a building job goes away. Do not flood the server, and start nothing before the menu has first been opened.

The building slot is the one slot whose look depends on the auto-build status. The listener for AutoBuildingStatusReceived refreshes the slot's description text and progress bar colour, and the comment above it says those are the only things the auto-build status affects. The listener is sound, but it can only react to a status that arrives, so what matters is who asks for one and how often.

Here the only request is the one in OnOpen, sent right after SetData. Once that reply is in, nothing in the heartbeat handler or the removal handler asks again. The main chrome registers this mediator for its job menu, so the menu probably stays up for long stretches of play, and one request per opening is thin cover. If auto-build runs out or moves on to another building meanwhile, the slot keeps the old text and colour until some other screen happens to trigger a reply.

The class already has a place for the missing piece. There is an int called auto_build_update_timer, set to -1, which by its name is meant to pace exactly this request, yet nothing counts it down. I want to give it that job and keep its starting value, with a negative number meaning that the countdown has not started. That also settles when polling may begin: only after OnOpen has sent its first request.

For a clock I use the heartbeat. The handler is already subscribed and calls UpdateData on each beat, so one more call there costs almost nothing and needs no coroutine or separate timer. The price is that the interval is counted in beats, not seconds. A beat is probably about a second, but that still has to be checked where the event is raised. I choose 60 beats for the regular interval, which is slow enough to be gentle on the server and short enough that a wrong label does not linger. Both figures are named constants, so tuning them is trivial.

A plain interval leaves the most visible moment badly served. When a building job is removed, auto-build probably picks the next building or stops, and up to 60 beats of stale text would follow straight after the finish effect. So the building branch of OnJogRemoving also brings the next request forward to 3 beats away. Research and training removals have no bearing on this status, so their branches stay as they are.

I could send the request directly from the removal handler instead. I prefer the short delay for two reasons. The event is called OneJobRemoving, which suggests the removal is still under way when it is raised, so an immediate question may get the old answer. Several building jobs may also end close together, and direct calls would send one request each. Shortening a shared countdown merges them: the first removal sets it to 3, and a second one a beat later finds 2 and leaves it alone, so a single request goes out.

Replies need some care too. Another screen may ask for the same status, and its reply reaches this listener as well, so a regular request soon afterwards would be wasted. The listener therefore pushes the countdown back to 60, but only when more than 3 beats remain. Without that condition, a reply already on its way when a building job is removed would cancel the hastened request, and the slot would settle on a status from before the removal. The same comparison also leaves -1 untouched, so a reply that arrives before the first opening does not start the polling.

Take a menu that opens and sees no other reply for a while. Under the present lines it sends one request at opening and none at beat 60 or beat 120. Under the new lines the countdown starts at 60 and a second request goes out on beat 60. If the first reply arrives after two beats, the countdown goes from 58 back to 60 and the second request moves to beat 62. That drift is harmless, since what counts is the age of the last known status.

Now suppose a building job is removed 20 beats after opening, with 40 beats left. Today the finish effect plays and no status request follows. With the change the effect plays just the same, the countdown drops from 40 to 3, and the request goes out on the third beat after the removal. Sending it sets the countdown back to 60. If the removal comes before the menu was ever opened, the countdown is -1, which is not greater than 3, so nothing is scheduled.

A lost reply must not stop the refresh. For that reason the countdown restarts when a request is sent and does not wait for an answer, and the next attempt follows one interval later. I set it before making the call, so that a reply delivered synchronously already finds a running countdown. OnOpen goes through the same helper, which keeps its immediate request and starts a fresh interval each time the menu is opened.

The visible difference outside this class is extra traffic: the same RequestAutoBuildStatus call, made repeatedly after the first opening. I know of no closing hook here that I can rely on, so the polling goes on after a close, just as the heartbeat handler does. At one request per 60 beats I accept that. The progress update stays first in the heartbeat handler, so its behaviour on each beat is unchanged.

A test with a fake city proxy should pin down the counts. Beats before OnOpen send nothing; opening sends one request; the 59th beat without a reply adds none and the 60th adds one. A building removal leads to one request on the third beat, two quick removals still lead to only one, and a research removal does not alter the schedule. The case most worth keeping is a reply that arrives just after a building removal, which must leave the early request in place.

@@ -5,6 +5,8 @@
  * removal also plays the finish effect for the removed job's type. A slot click asks for an
  * instant finish when that job has a free speed-up, and otherwise opens the building list, the
  * research view or the training view.
+ * Once the menu has been opened, the auto-build status shown in the building slot is asked for
+ * again at a steady number of heartbeats, and sooner after a building job is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,23 @@
 
     #region Overrides from Mediator
 
+	/// <summary>
+	/// Heartbeats between two regular requests for the auto-build status.
+	/// </summary>
+	private const int AutoBuildUpdateInterval = 60;
+
+	/// <summary>
+	/// Heartbeats to wait after a building job is removed. The short delay lets the removal settle
+	/// and merges several removals into one request.
+	/// </summary>
+	private const int AutoBuildUpdateSoon = 3;
+
+	/// <summary>
+	/// Heartbeats left until the next request. Negative until the menu is first opened, and no
+	/// request is scheduled while it is.
+	/// </summary>
     private int auto_build_update_timer = -1;
+
 	public override void OnRegister()
 	{
 		base.OnRegister();
@@ -39,6 +57,8 @@
         // exist yet.
         AddListener(EventId.AutoBuildingStatusReceived, delegate(object param)
         {
+            PostponeAutoBuildUpdate();
+
             if (View.mBuildingJob)
             {
                 View.mBuildingJob.UpdateDescptionText();
@@ -51,8 +71,8 @@
     {
         base.OnOpen(param);
         SetData();
-        // The reply arrives as AutoBuildingStatusReceived and is handled by the listener above.
-        App.ProxyMgr.CityProxy.RequestAutoBuildStatus();
+        // Asks at once and starts the countdown to the next request.
+        RequestAutoBuildUpdate();
     }
 
 	#endregion
@@ -72,7 +92,11 @@
 		JobVO job = param as JobVO;
 
 		if ( job.IsBuildingJob )
+		{
 			View.ShowFinishEffect( JobVO.JobType.Building );
+			// The end of a building job is when the auto-build status is most likely to change.
+			HastenAutoBuildUpdate();
+		}
 		else if ( job.IsResearchJob )
 			View.ShowFinishEffect( JobVO.JobType.Research );
 		else if ( job.IsTrainingJob )
@@ -82,6 +106,47 @@
 	protected void OnHeartBeat( object param )
 	{
 		UpdateData();
+		TickAutoBuildTimer();
+	}
+
+	private void TickAutoBuildTimer()
+	{
+		if ( auto_build_update_timer < 0 )
+			return;
+
+		--auto_build_update_timer;
+		if ( auto_build_update_timer <= 0 )
+			RequestAutoBuildUpdate();
+	}
+
+	/// <summary>
+	/// The countdown restarts with the request and not with the reply, so a lost reply only delays
+	/// the refresh by one interval. The reply arrives as AutoBuildingStatusReceived.
+	/// </summary>
+	private void RequestAutoBuildUpdate()
+	{
+		auto_build_update_timer = AutoBuildUpdateInterval;
+		App.ProxyMgr.CityProxy.RequestAutoBuildStatus();
+	}
+
+	/// <summary>
+	/// Brings the next request forward. A request that is already due sooner keeps its time, and
+	/// nothing is scheduled before the menu is first opened.
+	/// </summary>
+	private void HastenAutoBuildUpdate()
+	{
+		if ( auto_build_update_timer > AutoBuildUpdateSoon )
+			auto_build_update_timer = AutoBuildUpdateSoon;
+	}
+
+	/// <summary>
+	/// A status that has just arrived makes the next regular request less urgent. A hastened
+	/// request stays, since the status may have been sent before the building job was removed.
+	/// </summary>
+	private void PostponeAutoBuildUpdate()
+	{
+		if ( auto_build_update_timer > AutoBuildUpdateSoon )
+			auto_build_update_timer = AutoBuildUpdateInterval;
 	}
 
 	protected void OnBuildingUpdate( object param )
